The script of the intro story cutscene is hard to read and risky to change. Almost every spoken line spells out the speaker's avatar, name, voice and screen side again, and the text of all three screens is mixed in with the code that plays them. A writer who adds a line can easily give a character the wrong voice or side. Each character's presentation should be stated once, and each screen's script should be readable on its own, apart from the playback. Players and analytics must see exactly the same cutscene as today: same lines, order, animations, timings and step labels.

The cutscene has three screens: the childhood dialog, the letter over the city, and the rusty greenhouse. Today one coroutine both plays them and builds everything they say. Between one screen call and the next sits a long stretch of object construction, so the sequence of screens, which is the coroutine's real job, is hard to pick out from the script.

The script itself is mostly repetition. Each line spoken by the player passes "AvatarYouUnitTemplate", "Story/Name/You", StoryUtil.VOICE_DEFAULT and UISpeechDialog.Position.Right. Each partner line passes "AvatarPartnerUnitTemplate", "Story/Name/Partner", StoryUtil.VOICE_PARTNER and UISpeechDialog.Position.Left. Only the emotion and the text key differ within a character. Those two values are what a writer cares about, and they are buried among four that never vary.

That repetition has a concrete cost. The four fixed arguments belong together, but nothing holds them together. A new partner line copied from a player line, with only the avatar and name replaced, compiles and then plays with the default voice on the right side. Moving a character to the other side means finding every line that character speaks. No line is wrong today; the weakness is that staying right depends on careful copying.

There is a second awkwardness in the variable holding the script. stateDefList is declared for the letter screen and then reassigned to a fresh list for the greenhouse. If that reassignment is dropped while lines are being moved around, the greenhouse would receive the letter states as well. Giving each screen its own list removes that trap.

I start with one small helper per character, PlayerLine and PartnerLine, each taking the emotion and the text key. I prefer two named helpers to a single one with a speaker argument, because a general helper would still need voice and side from somewhere, either as arguments that can be mismatched again or through a new speaker type. With two speakers, a method each is the smallest thing that keeps the four values together.

Then each screen gets a method that returns its script: BuildChildhoodDialog returns the DialogSequence, while BuildLetterStates and BuildGreenhouseStates return lists of StoryStateDef. The playback coroutine asks for the script and passes it on. Since the lists are now written as collection initializers, their order on the page is the order in which the states are handed over, and the comments describing each beat sit directly above the beat.

I considered turning each screen into its own coroutine instead. That would put another nested enumerator between the cutscene and the story view, which touches how the sequence is driven and stopped. Building data is ordinary synchronous work and needs no yield, so separating only the data gives the same readability without raising any question about timing. The calls that play the screens stay where they are.

Moving the scripts into a data asset is another possibility, and I reject it for now. It would need a format, a loader and probably editor support, and the animation state names and durations would lose their place beside the dialog they belong to. For eleven entries over three screens, plain code that reads like a script is enough.

The letter's closing prompt needs care. It looks like a player line, since it uses the default voice on the right, but it passes null as the avatar and an empty name. Sending it through PlayerLine would put the player's avatar and name on what is meant to look like a button for closing the letter. I therefore keep its direct construction, with a comment explaining why it is different.

Two examples show the equivalence. Today the second childhood message is constructed with "AvatarYouUnitTemplate", "Story/Name/You", DialogEmotions.Sad, the default voice, the right side and a StringParamLoc for "Story/00/MissedHer". Under the new code, PlayerLine(DialogEmotions.Sad, "Story/00/MissedHer") passes exactly those six arguments in the same order.

The bear's arrival is the other useful case, because it carries an animation. Today the third greenhouse entry is "RustyGreenhouse_BearDrop" with 0.5f and a partner message whose emotion is Warning and whose key is "Story/00/Bear". The new list has the same state name and duration in third position, with PartnerLine(DialogEmotions.Warning, "Story/00/Bear") supplying the message. The greenhouse entries without an animation still use the StoryStateDef constructor that takes only a message.

The step labels need no work of their own. The callbacks that produce "Dialog2-i" and "Dialog3-i" stay beside their screen calls, and the index comes from the story view. Because the childhood dialog keeps two messages, the letter three states and the greenhouse six, the view has the same entries to count through, so the labels should match today's exactly. Merging or splitting an entry would shift them, so I do neither.

The moment of construction also stays put. The letter list is still built after the city background is initialised, and the greenhouse list after cityBG.RequestClose(). The builders read no instance state, so they can be static, and they return new objects on each call as the inline code does. The class is created elsewhere with no constructor arguments, and that keeps working because I add no constructor.

One assumption deserves a check at compile time: the helpers name DialogEmotions as a parameter type. Its members are written like enum values, in contrast to the upper-case constants on StoryUtil, so it is probably an enum and the signature is right. If it turned out to be a holder of constants, the parameter type would have to follow the constants' type and nothing else would change.

A test should pin down the script rather than the helpers. Recording what reaches the story view would let it assert two childhood messages, then LetterOverlay_Display, LetterOverlay_Open and LetterOverlay_Hide with 1.2f, 1f and 0f, then six greenhouse entries with the bear drop third. It should also assert that the closing prompt has no avatar, and that each partner line has the partner voice on the left. Those checks should hold both before and after this work, which is what a restructuring like this one has to guarantee.

@@ -5,7 +5,8 @@
  * polls the shared isPlaying flag once per fixed update. The flag clears either when the cutscene
  * finishes or when the skip button callback runs. After that it stops the cutscene coroutine,
  * tidies the UI, logs completion and unlocks input. PlayCutscene chains three story screens, and
- * each dialog advance bumps currentTutorialStep for analytics.
+ * each dialog advance bumps currentTutorialStep for analytics. The script of each screen is put
+ * together in its own Build method, apart from the playback.
  */
 using System;
 using System.Collections;
@@ -119,6 +120,24 @@
         }
         
         /// <summary>
+        /// A line spoken by the player, always in the default voice and on the right side.
+        /// </summary>
+        private static StoryDialogMessage PlayerLine(DialogEmotions emotion, string textKey)
+        {
+            return new StoryDialogMessage("AvatarYouUnitTemplate", "Story/Name/You", emotion,
+                StoryUtil.VOICE_DEFAULT, UISpeechDialog.Position.Right, new StringParamLoc(textKey));
+        }
+
+        /// <summary>
+        /// A line spoken by the partner, always in the partner voice and on the left side.
+        /// </summary>
+        private static StoryDialogMessage PartnerLine(DialogEmotions emotion, string textKey)
+        {
+            return new StoryDialogMessage("AvatarPartnerUnitTemplate", "Story/Name/Partner", emotion,
+                StoryUtil.VOICE_PARTNER, UISpeechDialog.Position.Left, new StringParamLoc(textKey));
+        }
+
+        /// <summary>
         /// Plays the screens one after another, each yield waiting for its screen to end; every
         /// dialog advance reports a labelled step such as "Dialog1-0" through
         /// LogNextTutorialStepStart.
@@ -129,13 +148,7 @@
             string bundle = "meta/story/00/prefabs";
 
             // Start with a screen showcasing dialog for CHILD:YOU
-            var dialog = new DialogSequence(
-                new StoryDialogMessage("AvatarYouUnitTemplate", "Story/Name/You", DialogEmotions.Neutral,
-                    StoryUtil.VOICE_DEFAULT, UISpeechDialog.Position.Right,
-                    new StringParamLoc("Story/00/Childhood")),
-                new StoryDialogMessage("AvatarYouUnitTemplate", "Story/Name/You", DialogEmotions.Sad,
-                    StoryUtil.VOICE_DEFAULT, UISpeechDialog.Position.Right,
-                    new StringParamLoc("Story/00/MissedHer")));
+            var dialog = BuildChildhoodDialog();
 
             // In order to track progress
             Action<int> onItrUpdated = i =>
@@ -152,79 +165,24 @@
             var cityBG = storyView.InitializeBackground(bundle, "00_BG_City");
             
             // PLay letter animation tied to city
-            var stateDefList = new List<StoryStateDef>();
-
-            // Player reads letter -> Letter shows 
-            var msg1 = new StoryDialogMessage("AvatarYouUnitTemplate", "Story/Name/You", DialogEmotions.Neutral,
-                StoryUtil.VOICE_DEFAULT, UISpeechDialog.Position.Right,
-                new StringParamLoc("Story/00/Letter"));
-            // The state defs are handed over as one ordered list, so their order sets the order of
-            // the letter animation and its dialog.
-            stateDefList.Add(new StoryStateDef("LetterOverlay_Display", 1.2f, msg1));
-
-            // Player is Closing Letter here
-            // Intermediary stage so it looks like you are looking at the letter by viewing it with a button
-            var msgEmpty = new StoryDialogMessage(null, "", DialogEmotions.Neutral,
-                StoryUtil.VOICE_DEFAULT, UISpeechDialog.Position.Right,
-                new StringParamLoc("Story/Shared/Letter/Close"));
-            // This message has no avatar and an empty name.
-            stateDefList.Add(new StoryStateDef("LetterOverlay_Open", 1f, msgEmpty));
-            
-            // Player continues dialog to disappear overlay...show city again at end
-            var msg2 = new StoryDialogMessage("AvatarYouUnitTemplate", "Story/Name/You", DialogEmotions.Neutral,
-                StoryUtil.VOICE_DEFAULT, UISpeechDialog.Position.Right,
-                new StringParamLoc("Story/00/FlewToVisit"));
-            // The letter overlay is hidden in this last state, which brings the city background
-            // back into view.
-            stateDefList.Add(new StoryStateDef("LetterOverlay_Hide", 0f, msg2));
+            var letterStates = BuildLetterStates();
             
             // Dialog steps from this screen keep counting from where the first screen stopped,
             // with the label "Dialog2-i".
             yield return storyView.PlayLetterScreen(
                 houseContext.game, houseContext.view, bundle, "00_Letter_ComeBackSoon",
-                "Story/00/LetterComeSoon", "Story/Shared/Letter/GrandmaSign", stateDefList,
+                "Story/00/LetterComeSoon", "Story/Shared/Letter/GrandmaSign", letterStates,
                 i => LogNextTutorialStepStart($"Dialog2-{i}"));
 
             // Close this and show the house at the end...
             cityBG.RequestClose();
             
             // Play the greenhouse scene
-            stateDefList = new List<StoryStateDef>();
-
-            // Partner Excitement on visit
-            stateDefList.Add(new StoryStateDef(new StoryDialogMessage("AvatarPartnerUnitTemplate", "Story/Name/Partner",
-                DialogEmotions.Neutral, StoryUtil.VOICE_PARTNER, UISpeechDialog.Position.Left,
-                new StringParamLoc("Story/00/Exciting"))));
-
-            // Show clueless player
-            stateDefList.Add(new StoryStateDef(new StoryDialogMessage("AvatarYouUnitTemplate", "Story/Name/You",
-                DialogEmotions.Neutral, StoryUtil.VOICE_DEFAULT, UISpeechDialog.Position.Right,
-                new StringParamLoc("Story/00/NotExactly"))));
-            
-            // SHow bear agent walking into the garden with an item
-            stateDefList.Add(new StoryStateDef("RustyGreenhouse_BearDrop", 0.5f, new StoryDialogMessage(
-                "AvatarPartnerUnitTemplate", "Story/Name/Partner",
-                DialogEmotions.Warning, StoryUtil.VOICE_PARTNER, UISpeechDialog.Position.Left,
-                new StringParamLoc("Story/00/Bear"))));
-
-            // Bear comes to gate
-            stateDefList.Add(new StoryStateDef(new StoryDialogMessage("AvatarPartnerUnitTemplate", "Story/Name/Partner",
-                DialogEmotions.Happy, StoryUtil.VOICE_PARTNER, UISpeechDialog.Position.Left,
-                new StringParamLoc("Story/00/BearGate"))));
-            
-            // Player slots flowers
-            stateDefList.Add(new StoryStateDef(new StoryDialogMessage("AvatarYouUnitTemplate", "Story/Name/You",
-                DialogEmotions.Warning, StoryUtil.VOICE_DEFAULT, UISpeechDialog.Position.Right,
-                new StringParamLoc("Story/00/FeedingFlowers"))));
-            
-            // Flowers grow
-            stateDefList.Add(new StoryStateDef(new StoryDialogMessage("AvatarYouUnitTemplate", "Story/Name/You",
-                DialogEmotions.Laughing, StoryUtil.VOICE_DEFAULT, UISpeechDialog.Position.Right,
-                new StringParamLoc("Story/00/GrowFlowers"))));
-            
+            var greenhouseStates = BuildGreenhouseStates();
+
             // The final screen; its steps are labelled "Dialog3-i".
             yield return storyView.PlayCutsceneAnimatedScreen(houseContext.game, houseContext.view, 
-                bundle, "00_BG_RustyGreenhouse", stateDefList,
+                bundle, "00_BG_RustyGreenhouse", greenhouseStates,
                 i => LogNextTutorialStepStart($"Dialog3-{i}"));
         }
         
@@ -256,6 +214,58 @@
             // then.
             isPlaying = false;
         }
+
+        private static DialogSequence BuildChildhoodDialog()
+        {
+            return new DialogSequence(
+                PlayerLine(DialogEmotions.Neutral, "Story/00/Childhood"),
+                PlayerLine(DialogEmotions.Sad, "Story/00/MissedHer"));
+        }
+
+        /// <summary>
+        /// The list order sets the order of the letter animation and its dialog.
+        /// </summary>
+        private static List<StoryStateDef> BuildLetterStates()
+        {
+            // Not a PlayerLine: it has no avatar and an empty name, so it looks like you are
+            // viewing the letter with a button to close it.
+            var closePrompt = new StoryDialogMessage(null, "", DialogEmotions.Neutral,
+                StoryUtil.VOICE_DEFAULT, UISpeechDialog.Position.Right,
+                new StringParamLoc("Story/Shared/Letter/Close"));
+
+            return new List<StoryStateDef>
+            {
+                // Player reads letter -> Letter shows
+                new StoryStateDef("LetterOverlay_Display", 1.2f,
+                    PlayerLine(DialogEmotions.Neutral, "Story/00/Letter")),
+                // Player is closing letter here
+                new StoryStateDef("LetterOverlay_Open", 1f, closePrompt),
+                // Hiding the overlay brings the city background back into view
+                new StoryStateDef("LetterOverlay_Hide", 0f,
+                    PlayerLine(DialogEmotions.Neutral, "Story/00/FlewToVisit"))
+            };
+        }
+
+        private static List<StoryStateDef> BuildGreenhouseStates()
+        {
+            return new List<StoryStateDef>
+            {
+                // Partner excitement on visit
+                new StoryStateDef(PartnerLine(DialogEmotions.Neutral, "Story/00/Exciting")),
+                // Show clueless player
+                new StoryStateDef(PlayerLine(DialogEmotions.Neutral, "Story/00/NotExactly")),
+                // Show bear agent walking into the garden with an item
+                new StoryStateDef("RustyGreenhouse_BearDrop", 0.5f,
+                    PartnerLine(DialogEmotions.Warning, "Story/00/Bear")),
+                // Bear comes to gate
+                new StoryStateDef(PartnerLine(DialogEmotions.Happy, "Story/00/BearGate")),
+                // Player slots flowers
+                new StoryStateDef(PlayerLine(DialogEmotions.Warning, "Story/00/FeedingFlowers")),
+                // Flowers grow
+                new StoryStateDef(PlayerLine(DialogEmotions.Laughing, "Story/00/GrowFlowers"))
+            };
+        }
+
         public override void OnDone(GardenLogicContext coreContext, YardLogicContext yardContext,
             HouseLogicContext houseContext)
         {
